Starting a move on an axis of the simulated XY card while another move on that axis is still running raises no error. Both moves then drive the same axis, and whichever ends first marks it idle, so Stop no longer reaches the other one. Such a call should fail with a message that names the axis and its current command position, and the running move should carry on undisturbed. This applies to relative, absolute, XY and homing moves, and an XY move must not start one axis if the other is busy. Moving again right after a stop must keep working.

MoveAxisRelativeAsync turns away only a zero-length move. For any other pulse count it goes straight on to create a linked token source, whatever the axis is doing. There is one `_xMoving` flag and one `_xCts` field per axis, and likewise for Y, so the state has room for a single running move. A second call on a busy axis is therefore a caller error that the card accepts silently.

The damage shows in the finally block. It sets `_xMoving` to false and `_xCts` to null without checking whose token source the field holds. When two moves overlap, the first to finish wipes the state of the other. The axis then reads as idle while a loop is still pushing positions, and Stop and StopAll, which cancel through that field, have nothing left to cancel.

Take X partway through a move of 1000 pulses, with its command position at 400, and a caller asking for another 500 pulses. Under the present lines the second call proceeds, and two loops report positions for X. Under the new lines the second call fails with an InvalidOperationException that names the X axis and the 400 pulses, and the first move keeps its flag and its token source. A call with 0 pulses still returns at once, even on a busy axis, because that check stays ahead of the new one.

The absolute move has its own version of the problem. With a target of 500 and a command position of 200, it computes a delta of 300 and starts a relative move. If the 200 is only a point that a running move is passing through, the delta is meaningless, and it could even be 0, in which case the call would return as if it had done its work. So I check before the position is read and do not rely on the check inside the relative move. I also make the method async, so that the failure arrives through the returned task, as it does for the relative move, and is not thrown before a task exists.

MoveXYAbsoluteAsync starts X, then Y, and waits for both. If only the single-axis check existed, a busy Y would let X travel all the way before the caller learned that the request had failed. Checking both axes first makes the refusal complete: neither axis starts. When both are busy the message names X, because X is checked first, and that is enough to act on. HomeAxisAsync gets the same check before it reads the position, since a distance to zero measured in the middle of a move is out of date immediately.

The case that needs care is a stop followed directly by a new move. Stop only requests cancellation, and the stopped loop ends when its continuation runs, which on a UI thread is probably after the calling handler has returned. A check on `_xMoving` alone would reject that ordinary sequence. I therefore look at the axis's token source and treat a cancelled one as free. This also covers a move ended by the caller's own token, because the source is linked to it.

Allowing that takeover means that the old move can still be unwinding while the new one owns the axis. The finally block must then release the axis only if the field still holds its own token source. Comparing the local `cts` with `_xCts` and then with `_yCts` is sufficient, since each source is created for one move on one axis. The stopped move may also have a finished delay whose continuation is still queued, and it would then push one more position. A comparison after the delay ends that loop once another move has taken over, while a stopped move that nobody has replaced behaves as before.

I considered cancelling the running move automatically, or queueing the new one behind it. Cancelling would abandon a target that some other caller is awaiting, and a stopped move ends its task normally, so that caller would not find out from the task. Queueing would run a move later than the operator expects. An error leaves the decision with the caller, who can stop the axis or wait, and the message says so.

The host creates this class with a configuration and two position delegates, and the constructor is unaffected. What does change for callers is that an overlapping request now faults its task. Handlers that start moves without awaiting them would not notice that fault, so it remains to be checked that they look at the result or consult IsMoving first.

A test should start a long move, request a second one on the same axis, and assert the exception, the axis name in its message, and that Stop still ends the first move. A second test should make Y busy, request an XY move, and assert that X never becomes active. A third should call Stop and then start a move immediately, and assert that the new move is accepted, stays marked as moving after the old one has unwound, and can itself be stopped.

@@ -35,13 +35,13 @@
 
     /// <summary>
     /// True only while MoveAxisRelativeAsync runs for that axis; its finally block clears the flag
-    /// even when the move is stopped.
+    /// even when the move is stopped, unless a newer move has already taken over the axis.
     /// </summary>
     private bool _xMoving;
     private bool _yMoving;
     /// <summary>
-    /// Linked token source of the axis's running move, or null when the axis is idle; Stop and
-    /// StopAll cancel through it.
+    /// Linked token source of the axis's newest running move, or null when the axis is idle; Stop
+    /// and StopAll cancel through it, and it tells which move owns the axis.
     /// </summary>
     private CancellationTokenSource? _xCts;
     private CancellationTokenSource? _yCts;
@@ -136,6 +136,7 @@
         // A zero-length move returns at once, without raising the moving flag or calling the
         // updater.
         if (pulses == 0) return;
+        EnsureAxisCanStart(axis);
 
         // Linking lets either the caller's token or Stop/StopAll end the move.
         var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -221,6 +222,10 @@
                     }
                 }
 
+                // A stopped move whose delay had already finished must not write positions once a
+                // newer move owns the axis.
+                if ((axis == XYAxis.X ? _xCts : _yCts) != cts) break;
+
                 // Example: with pulses = 100 and steps = 27, the first step gives progress 1/27
                 // and Math.Round(3.70) = 4 pulses; the last step gives exactly 100.
                 double progress = (i + 1.0) / steps;
@@ -255,14 +260,15 @@
         }
         finally
         {
-            // Runs after normal completion, after a stop and after any exception, so the axis
-            // always returns to idle.
-            if (axis == XYAxis.X)
+            // Runs after normal completion, after a stop and after any exception. The axis returns
+            // to idle only if this move still owns it; a move started right after a stop keeps its
+            // own flag and token source.
+            if (_xCts == cts)
             {
                 _xMoving = false;
                 _xCts = null;
             }
-            else
+            else if (_yCts == cts)
             {
                 _yMoving = false;
                 _yCts = null;
@@ -273,21 +279,28 @@
 
     /// <summary>
     /// Converts the target to a relative move from the command position read now. Example: target
-    /// 500 with the command position at 200 moves by +300.
-    /// </summary>
-    public Task MoveAxisAbsoluteAsync(XYAxis axis, int pulses, CancellationToken ct = default)
-    {
+    /// 500 with the command position at 200 moves by +300. Fails on a busy axis, whose command
+    /// position is only a point on the way of the running move.
+    /// </summary>
+    public async Task MoveAxisAbsoluteAsync(XYAxis axis, int pulses, CancellationToken ct = default)
+    {
+        EnsureAxisCanStart(axis);
+
         int current = axis == XYAxis.X ? _xCommandPulses : _yCommandPulses;
         int delta = pulses - current;
-        return MoveAxisRelativeAsync(axis, delta, ct);
+        await MoveAxisRelativeAsync(axis, delta, ct);
     }
 
     /// <summary>
     /// Both axes start together and run independently; the task ends when both moves have ended,
-    /// whether they were stopped or not.
+    /// whether they were stopped or not. If either axis is busy, the call fails and neither starts.
     /// </summary>
     public async Task MoveXYAbsoluteAsync(int xPulses, int yPulses, CancellationToken ct = default)
     {
+        // Both checks come first, so a busy Y axis cannot leave X travelling alone.
+        EnsureAxisCanStart(XYAxis.X);
+        EnsureAxisCanStart(XYAxis.Y);
+
         var t1 = MoveAxisAbsoluteAsync(XYAxis.X, xPulses, ct);
         var t2 = MoveAxisAbsoluteAsync(XYAxis.Y, yPulses, ct);
         await Task.WhenAll(t1, t2);
@@ -355,6 +368,9 @@
     /// </summary>
     public async Task HomeAxisAsync(XYAxis axis, bool reverse = false, CancellationToken ct = default)
     {
+        // A distance to zero measured during another move would be out of date at once.
+        EnsureAxisCanStart(axis);
+
         double currentMm = _currentPositionProvider(axis);
 
         // Without reverse, one move by minus the current position reaches program zero; at 3.5 mm
@@ -448,6 +464,21 @@
         return rawMm - origin;
     }
 
+    /// <summary>
+    /// Throws when the axis still runs a move that has not been stopped. A cancelled move that is
+    /// only unwinding does not block the axis, so Stop can be followed directly by a new move.
+    /// </summary>
+    private void EnsureAxisCanStart(XYAxis axis)
+    {
+        var running = axis == XYAxis.X ? _xCts : _yCts;
+        if (running == null || running.IsCancellationRequested) return;
+
+        throw new InvalidOperationException(
+            $"Cannot start a move on the {axis} axis: another move is still running " +
+            $"(command position {GetCommandPosition(axis)} pulses). " +
+            "Stop the axis or wait for the move to finish.");
+    }
+
     private void StoreCommandPulses(XYAxis axis, int pulses)
     {
         if (axis == XYAxis.X) _xCommandPulses = pulses;
